The completion screen is reused for every module and track completion in a session, but each time it is shown it throws away the previous stats rows without releasing them. The detached row labels keep their window handles, and every row gets its own new font that is never disposed. The fonts of the headline, time note, teaser and buttons are not released when the view is disposed either. Over a long walkthrough this steadily leaks handles and GDI objects. Rebuilding the screen and disposing the view should release everything the view created.

The view builds its fixed children once in InitializeLayout and then refills them from ShowModuleCompletion or ShowTrackCompletion. Both paths call PopulateStats, which empties `_statsPanel` with `_statsPanel.Controls.Clear()` and adds one fresh Label per dictionary entry. Each of those labels is given `new Font("Segoe UI", 9.5f)`. The layout is correct, but the resource handling is not.

In WinForms, `Controls.Clear()` only detaches child controls. It does not dispose them. A label that has been shown already has a native window. When it is removed from its parent, that window is parked rather than destroyed, and the managed object stays reachable through the handle bookkeeping. So every row from an earlier completion lives on as an orphaned window. Fonts have a similar problem. A control never disposes a Font assigned to its Font property, so each per-row font holds its GDI+ object until the finalizer happens to run.

Take five module completions with four stats each. Today that creates twenty labels and twenty fonts. Sixteen of those labels are detached but undisposed, and all twenty fonts wait for finalization. After the change, all rows share one font, created once per view. The sixteen old labels are each disposed when the next Show call removes them, and only the four current rows stay alive. A track completion with a three-entry dictionary followed by a module completion with a null Stats works the same way. The three track rows are disposed, and the panel is left empty as it is today.

The fixed children have the same problem on a smaller scale. The headline, time label, teaser label and the three buttons each get an inline `new Font(...)`, six fonts in all. Those objects are referenced only by the controls, and the controls will not release them. DemoPanelControl holds the view in a field and probably creates it once through GetCompletionView, so this is not a per-show leak. Still, when the view is torn down, those fonts should go with it instead of waiting on the finalizer.

The fix has two parts. PopulateStats copies the current rows into an array, clears the collection, and then disposes each old row. Clearing stays before the null check, so a null dictionary still gives an empty panel, and the existing comment stays true. I only extend it to say why the rows are also disposed. Each new row gets the shared `_statFont` instead of a freshly constructed font. Second, every font the view creates goes through one small helper that builds the Segoe UI font and records it in a list. A `Dispose(bool)` override disposes those fonts after the base call has disposed the child controls.

I considered reusing the existing row labels and only rewriting their text, which would avoid creating controls at all. But module and track completions pass dictionaries of different sizes, so reuse would still need code to add and dispose surplus rows. It would also make the "rebuilt on every Show call" contract harder to reason about. Disposing and recreating is simpler and keeps the enumeration-order behaviour unchanged.

I also considered disposing each old row's Font inside the loop. That would work with one font per row, but it ties font lifetime to individual labels. Any later sharing would then risk disposing a font that another label still uses. One shared stat font owned by the view is cleaner: there is exactly one owner, and it releases the font exactly once.

Copying into an array before clearing is deliberate. Disposing a control removes it from its parent's collection, so disposing while enumerating `_statsPanel.Controls` directly would change the collection underneath the loop. `ControlCollection.CopyTo(Array, int)` gives a stable snapshot. After that, Clear and the dispose loop cannot interfere with each other. Calling Clear before disposing also means the panel relayouts once for the removal instead of once per disposed row.

The order inside the Dispose override matters. The base `Dispose(disposing)` disposes all child controls, including the buttons panel and the current stats rows. I let that run first and only then dispose the fonts, so no live control ever holds a disposed font while it could still paint. Fonts are disposed only when `disposing` is true, since touching managed objects from the finalizer path is wrong. The list is then cleared so a second Dispose call does nothing extra.

The helper keeps the font family in one place and passes the same sizes and styles as before. Bold 14 is used for the headline, 9 for the time note and the two secondary buttons, 9.5 for the teaser and the stats rows, and bold 10 for the primary button. The constructor `Font(string, float, FontStyle)` with `FontStyle.Regular` gives the same font as the two-argument constructor used today, so nothing looks different on screen. The list field is initialised in its declaration, so it already exists when the constructor runs InitializeLayout. `_statFont` is created at the top of InitializeLayout, long before any Show call can reach PopulateStats.

For callers, nothing in the public surface changes. The three events, the two Show methods and the text each one sets all behave the same. The NextModuleClicked and HubClicked subscriptions in DemoPanelControl keep working unchanged. The only observable difference is lifetime. Row labels from a previous Show are now disposed rather than just detached, and disposing the view now releases its fonts. Neither the labels nor the fonts are exposed outside the class, so no caller can be holding them.

A few edge cases need care. An empty dictionary and a null dictionary both dispose the old rows and leave the panel empty. Calling a Show method twice with the same dictionary disposes the first set and builds an identical second set. A Show call on a view that has already been disposed is still a misuse, as it is today, and I do not add a guard for it. The doc comment on `_statsPanel` currently says the rows are "cleared and refilled". I reword it so it matches the new behaviour and mentions that old rows are disposed.

A test should show two ShowModuleCompletion calls with different stats. After the second call, every label captured from the panel after the first call reports IsDisposed, and the panel holds exactly the new rows in dictionary order. Another case should show that all current row labels share one Font instance, and that a null Stats after a populated call disposes the earlier rows and leaves zero controls. A last check should show that disposing the view disposes its children without throwing, and that a second Dispose is harmless.

@@ -27,10 +27,20 @@
     {
         private Label _headlineLabel;
         /// <summary>
-        /// Single top-down column of "key: value" labels, cleared and refilled on every Show call;
-        /// AutoSize lets its height follow the number of rows.
+        /// Single top-down column of "key: value" labels, rebuilt on every Show call; the previous
+        /// rows are disposed rather than just detached. AutoSize lets its height follow the number
+        /// of rows.
         /// </summary>
         private FlowLayoutPanel _statsPanel;
+        /// <summary>
+        /// Every font this view creates, so Dispose can release them. Controls never dispose a Font
+        /// assigned to them, so without this list each font would live until finalization.
+        /// </summary>
+        private readonly List<Font> _ownedFonts = new List<Font>();
+        /// <summary>
+        /// One font shared by all stats rows, created once instead of once per row per Show call.
+        /// </summary>
+        private Font _statFont;
         private Label _timeLabel;
         private Label _nextTeaserLabel;
         private Button _nextModuleButton;
@@ -65,11 +75,14 @@
             BackColor = DemoPanelControl.BackgroundWhite;
             Padding = new Padding(20, 16, 20, 16);
 
+            // Shared by every stats row that PopulateStats creates.
+            _statFont = CreateOwnedFont(9.5f);
+
             // Headline
             _headlineLabel = new Label
             {
                 Text = "✓ Module Complete",
-                Font = new Font("Segoe UI", 14f, FontStyle.Bold),
+                Font = CreateOwnedFont(14f, FontStyle.Bold),
                 ForeColor = DemoPanelControl.ActionBorder,
                 Dock = DockStyle.Top,
                 Height = 36,
@@ -92,7 +105,7 @@
             _timeLabel = new Label
             {
                 Text = "",
-                Font = new Font("Segoe UI", 9f),
+                Font = CreateOwnedFont(9f),
                 ForeColor = DemoPanelControl.TextSecondary,
                 Dock = DockStyle.Top,
                 Height = 20,
@@ -104,7 +117,7 @@
             _nextTeaserLabel = new Label
             {
                 Text = "",
-                Font = new Font("Segoe UI", 9.5f),
+                Font = CreateOwnedFont(9.5f),
                 ForeColor = DemoPanelControl.TextPrimary,
                 Dock = DockStyle.Top,
                 AutoSize = true,
@@ -133,7 +146,7 @@
                 FlatStyle = FlatStyle.Flat,
                 BackColor = DemoPanelControl.BrandBlue,
                 ForeColor = Color.White,
-                Font = new Font("Segoe UI", 10f, FontStyle.Bold),
+                Font = CreateOwnedFont(10f, FontStyle.Bold),
                 Margin = new Padding(0, 4, 0, 4)
             };
             // A zero border makes the flat button read as a solid blue fill.
@@ -148,7 +161,7 @@
                 Size = new Size(220, 30),
                 FlatStyle = FlatStyle.Flat,
                 ForeColor = DemoPanelControl.TextSecondary,
-                Font = new Font("Segoe UI", 9f),
+                Font = CreateOwnedFont(9f),
                 Margin = new Padding(0, 4, 0, 4)
             };
             // The hub button has no BackColor, so this border is what outlines it.
@@ -162,7 +175,7 @@
                 Size = new Size(220, 30),
                 FlatStyle = FlatStyle.Flat,
                 ForeColor = DemoPanelControl.BrandBlue,
-                Font = new Font("Segoe UI", 9f),
+                Font = CreateOwnedFont(9f),
                 Margin = new Padding(0, 4, 0, 4),
                 Visible = false // Only shown after full track completion
             };
@@ -250,18 +263,26 @@
         private void PopulateStats(Dictionary<string, string> stats)
         {
             // Clearing runs before the null check, so a null dictionary yields an empty panel
-            // instead of the previous module's rows.
+            // instead of the previous module's rows. Clear only detaches the rows and leaves their
+            // window handles alive, so the old rows are disposed once they are out of the panel.
+            // They are copied first because disposing a control removes it from its parent.
+            var oldRows = new Control[_statsPanel.Controls.Count];
+            _statsPanel.Controls.CopyTo(oldRows, 0);
             _statsPanel.Controls.Clear();
+            foreach (var row in oldRows)
+            {
+                row.Dispose();
+            }
             if (stats == null) return;
 
             // One label per entry in the dictionary's enumeration order; an entry "Strings" → "12"
-            // becomes the row "Strings: 12".
+            // becomes the row "Strings: 12". All rows share _statFont, which the view owns.
             foreach (var stat in stats)
             {
                 var label = new Label
                 {
                     Text = $"{stat.Key}: {stat.Value}",
-                    Font = new Font("Segoe UI", 9.5f),
+                    Font = _statFont,
                     ForeColor = DemoPanelControl.TextPrimary,
                     AutoSize = true,
                     Margin = new Padding(0, 2, 0, 2)
@@ -269,5 +290,31 @@
                 _statsPanel.Controls.Add(label);
             }
         }
+
+        /// <summary>
+        /// Creates a Segoe UI font and records it so Dispose can release it together with the view.
+        /// </summary>
+        private Font CreateOwnedFont(float size, FontStyle style = FontStyle.Regular)
+        {
+            var font = new Font("Segoe UI", size, style);
+            _ownedFonts.Add(font);
+            return font;
+        }
+
+        /// <summary>
+        /// The base call disposes the child controls, including the current stats rows; the fonts
+        /// they used are released only after that, so no live control holds a disposed font.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing) return;
+
+            foreach (var font in _ownedFonts)
+            {
+                font.Dispose();
+            }
+            _ownedFonts.Clear();
+        }
     }
 }
